The soldier stat panel only ever turns a stat text green and never turns it back. If the panel is initialised again after a buff returns to zero, the text still shows "+0%" in green. A negative buff prints as "+-10%" and is also shown in green, as if it were a bonus. The zero check compares the whole label string, so it breaks whenever a label changes. Each stat should get its colour from its own value: green for a bonus, red for a penalty, and the prefab's own colour for zero. Percentages should be printed with a proper sign and at most two decimals.

Init fills in four stat texts: attack speed, HP, move speed and attack. It uses four blocks that are almost the same. Each block builds a string from a fixed label, a literal "+", the buff fraction times 100 and "%". It then compares that full string with a literal such as "攻击速度+0%". When they differ, it sets the text colour to the green (71/255, 1.0, 33/255). Nothing ever happens in the other branch. The buff index expression `(int)(soliderType) / 100 - 1` is also written out five times, once for the sprite and once per stat.

This causes three problems. First, the colour only moves one way. The shop calls Init on each item, probably every time the panel refreshes. If a stat was non-zero on one call and zero on the next, the text reads "+0%" but stays green, because nothing restores the prefab colour. Second, the "+" is hard-coded. A buff of -0.1 becomes "攻击速度+-10%", and since that string is not the zero literal it is painted green, which reads as a bonus. Third, zero is detected by comparing the label and the number together. Any change to a label has to be repeated in a second literal, and the number is printed with the float's default formatting, so the result of the multiplication decides what the player sees.

I want one private method that formats and colours a single stat. It takes the Text, the label and the value already scaled to a percent. Init then shrinks to four calls. The buff entry is looked up once through a local, and the index is computed once and shared with the sprite lookup. At the call sites I cast the scaled value to float, as in `(float)(buff.showAttackSpeed * 100)`. That compiles whether the buff fields are float or double, and they are probably float. A `var` local for the buff entry avoids naming its type.

For the colour I need the prefab's own colour for the zero case. The other option is to hard-code a neutral colour, but that would break if a designer styles one text differently. So the first time the method sees a given Text, it records that colour in a dictionary keyed by the Text. Init finds the same child components on every call, so the key stays stable. A zero value restores that recorded colour, a positive value uses the existing green, and a negative value uses a new red. I keep both as static readonly Colors next to the fields so the green is no longer written four times. This needs an import of System.Collections.Generic.

To decide what counts as zero, I format the absolute value with "0.##" and check whether the result is "0". This ties the zero test to what the player actually sees. A tiny float leftover such as 0.001 prints as "0", so it is treated as zero. That also prevents a "-0%" text, which a plain `percent == 0` test would let through. The check looks only at the digits, not the label, so changing a label no longer touches the logic. The "0" digit is the same in every culture, so the comparison holds whatever the current culture is. The sign is "-" only for a negative value that does not round to zero, and "+" otherwise, so zero still reads "+0%".

Here are two examples. A showHp of 0.15 scales to 15. Today the text is "血量+15%" in green. Afterwards it is the same text and the same green, because 15 formats as "15" under "0.##". A showMoveSpeed of -0.1 gives "移动速度+-10%" in green today. Afterwards it gives "移动速度-10%" in red. A showAttack of 0 keeps the text "攻击+0%", and now its colour is reset to the prefab's colour instead of keeping whatever an earlier call left.

One visible difference for callers is that values with more than two decimal places of percent are now rounded to two. A fraction like 0.12345 shows as "12.35%" rather than the longer float string. Whole and half percentages look exactly as before. The behaviour for out-of-range soldier types does not change: the index is still computed the same way, and a bad value still fails on the array lookup. The header comment has to change, since it promises that any non-zero bonus is green.

A test should set up the panel with a buff that is positive, then zero, then negative, and call Init each time. It should check that the text is "+N%" in green, then "+0%" in the original colour, then "-N%" in red. It should also check that a value like 0.00001 reads "+0%" with the default colour and never "-0%".

@@ -1,9 +1,11 @@
 /*
  * Fills one soldier's stat panel when Init runs. It finds child widgets by index and by name, then
- * writes the icon, name and four bonus percentages from Global for soldierType. Any bonus that is
- * not zero is shown in green. soldierType must be set before Init, and the children must follow
+ * writes the icon, name and four bonus percentages from Global for soldierType. A bonus is shown
+ * in green, a penalty in red, and a zero keeps the text's own colour, even when Init runs again.
+ * soldierType must be set before Init, and the children must follow
  * the layout that Init expects.
  */
+using System.Collections.Generic;
 using RenteNor.Singleton;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     private Text _attackSpeedText;
     private Text _moveSpeedText;
 
+    private static readonly Color BonusColor = new Color(71.0f / 255.0f, 1.0f, 33.0f / 255.0f);
+    private static readonly Color PenaltyColor = new Color(1.0f, 71.0f / 255.0f, 33.0f / 255.0f);
+    // Colour each stat text had before Init first touched it, restored whenever the value is zero.
+    private readonly Dictionary<Text, Color> _defaultColors = new Dictionary<Text, Color>();
+
     public void Init()
     {
         _soliderIcon = transform.GetChild(0).GetComponent<Image>();
@@ -43,37 +50,39 @@
         _attackText = _information.Find("AttackText").GetComponent<Text>();
         // Enum values step by 100, so value / 100 - 1 gives a zero-based index; SQUAD_ARCHER = 200
         // maps to index 1, and SQUAD_BOMB = 700 maps to 6.
-        _soliderIcon.sprite = SingletonMonoBehaviour<Global>.Instance.squadSprites[(int)(soliderType) / 100 - 1];
+        int index = (int)(soliderType) / 100 - 1;
+        _soliderIcon.sprite = SingletonMonoBehaviour<Global>.Instance.squadSprites[index];
         _soliderName.text = SingletonMonoBehaviour<Global>.Instance.GetSquadName((int)(soliderType));
 
         // The buff is a fraction shown as a percent: a showAttackSpeed of 0.15 becomes 15, so the
         // text reads "攻击速度+15%".
-        _attackSpeedText.text = "攻击速度+" + SingletonMonoBehaviour<Global>.Instance.solidersBuff[(int)(soliderType) / 100 - 1].showAttackSpeed * 100 + "%";
-        // Zero is detected by comparing the whole string, so changing the label text means
-        // changing this literal as well.
-        if (_attackSpeedText.text != "攻击速度+0%")
+        var buff = SingletonMonoBehaviour<Global>.Instance.solidersBuff[index];
+        ShowBuff(_attackSpeedText, "攻击速度", (float)(buff.showAttackSpeed * 100));
+        ShowBuff(_hpText, "血量", (float)(buff.showHp * 100));
+        ShowBuff(_moveSpeedText, "移动速度", (float)(buff.showMoveSpeed * 100));
+        ShowBuff(_attackText, "攻击", (float)(buff.showAttack * 100));
+    }
+
+    // Writes "label+N%" or "label-N%" with at most two decimals and picks the colour from the value,
+    // so a stat that drops back to zero on a later Init also gets its original colour back.
+    private void ShowBuff(Text text, string label, float percent)
+    {
+        if (!_defaultColors.ContainsKey(text))
         {
-            // Same green as the other three stats: red 71/255, green 1.0, blue 33/255.
-            _attackSpeedText.color = new Color(71.0f / 255.0f, 1.0f, 33.0f / 255.0f);
+            _defaultColors[text] = text.color;
         }
 
-        _hpText.text = "血量+" + SingletonMonoBehaviour<Global>.Instance.solidersBuff[(int)(soliderType) / 100 - 1].showHp * 100 + "%";
-        if (_hpText.text != "血量+0%")
+        // Anything that prints as 0 counts as zero, so "-0%" never appears.
+        string amount = Mathf.Abs(percent).ToString("0.##");
+        bool isZero = amount == "0";
+        text.text = label + (percent < 0.0f && !isZero ? "-" : "+") + amount + "%";
+        if (isZero)
         {
-            _hpText.color = new Color(71.0f/255.0f, 1.0f, 33.0f/255.0f);
+            text.color = _defaultColors[text];
         }
-        
-        _moveSpeedText.text = "移动速度+" + SingletonMonoBehaviour<Global>.Instance.solidersBuff[(int)(soliderType) / 100 - 1].showMoveSpeed *100+ "%";
-        if (_moveSpeedText.text != "移动速度+0%")
+        else
         {
-            _moveSpeedText.color = new Color(71.0f / 255.0f, 1.0f, 33.0f / 255.0f);
+            text.color = percent > 0.0f ? BonusColor : PenaltyColor;
         }
-
-        _attackText.text = "攻击+" + SingletonMonoBehaviour<Global>.Instance.solidersBuff[(int) (soliderType) / 100 - 1].showAttack * 100 + "%";
-        if (_attackText.text != "攻击+0%")
-        {
-            _attackText.color = new Color(71.0f / 255.0f, 1.0f, 33.0f / 255.0f);
-        }
-       
     }
 }
